A search attribute filter can say that certain attribute bits must all be present and that others must be absent, but it cannot say that at least one of several bits must be present. A search for files that are hidden or system has to be run twice. Let a filter carry one such group of alternatives next to its existing conditions, and have it count in matching, in whether the filter is set, in comparison, hashing and text form. As today, the latest request about a bit wins. Filters without a group must match, compare and print as now.

The filter today is two uint masks. Matches checks that every bit of Required is in the attribute value and that no bit of Forbidden is. Both tests are conjunctions over their bits: all of these, none of those. That covers "hidden and read-only" or "not a directory", but not "hidden or system", because no combination of the two masks expresses a choice between bits.

Concrete values show the gap. Hidden is 2 and System is 4. Chaining Require for both gives Required 6. A hidden archive file has attributes 0x22, and 0x22 & 6 is 2, which is not 6, so it is rejected even though it is hidden. Requiring only Hidden loses the files that are only system, and requiring only System loses the rest. The user can run two searches and merge the hits, but that is work the filter should spare them.

The smallest model that closes the gap is a third mask, AnyOf, with the rule that at least one of its bits must be set. Zero has to mean that there is no group at all, because a plain test for a non-zero AND would reject every value when the mask is empty. So Matches gains a third clause that passes when AnyOf is zero or when the attributes share a bit with it. With AnyOf 6 and the other masks at zero, 0x22 gives 2 and passes, 0x24 gives 4 and passes, and 0x20 gives 0 and fails.

I consider a list of alternative filters joined by OR, which would be more general. It would turn a small readonly struct of plain integers into something that holds an array, make equality and hashing depend on order or on normalising the list, and allocate where a third uint costs almost nothing. One group next to the two existing masks covers the ordinary question about attributes and fits the way Matches already works. Several independent groups stay out of scope, and I want the doc comment to say so, since a reader could otherwise expect two calls to build two conditions.

The zero rule also protects the default value. The Any field is built with the parameterless form, so its new mask is zero like the others, and it keeps accepting everything. The two-argument constructor must stay for existing code, so it passes zero for the group to a new three-argument constructor that does the assignments. The constructor already accepts contradictory masks without complaint, and I keep that attitude: a non-empty group whose bits are all forbidden simply never matches, and the comment on Matches says this beside the existing remark about the same bit being both required and forbidden.

The chaining methods need the most thought, because their comment promises that the last call wins for a given bit. The new RequireAny adds its bits to the group and clears them from both other masks. If Hidden is forbidden first and then offered as an alternative, it has to become a real alternative again. If it was required first, the later and looser request replaces the strict one, in line with the same promise. Calling it twice widens the one group, and passing zero changes nothing.

Forbid has to take its bit out of the group too. Take AnyOf 6 and forbid Hidden: the group shrinks to 4, so System must be present and Hidden absent, which is the sensible reading. If System is then forbidden as well, the group becomes zero and the filter accepts files with neither bit. Had the group been left alone, AnyOf 6 with Forbidden 6 could match nothing, and the earlier request would still be overruling the later ones.

Require looks like it should do the same, but it must not. Starting from AnyOf 6 and requiring Hidden, removing the bit would leave Required 2 and AnyOf 4, and that demands both attributes. A hidden file with 0x22 would then fail because 0x22 & 4 is 0, although the caller only asked for Hidden. Keeping the group whole gives Required 2 and AnyOf 6, and any value with the required bit satisfies the group by itself. This asymmetry between Require and Forbid is easy to tidy away by mistake, so it deserves a sentence in the comment.

One consequence is that two filters can accept the same values without being equal, such as Required 2 with AnyOf 6 against Required 2 alone. I accept that. Equality compares masks and not meaning, and contradictory filters already behave this way today. Dropping the group once it becomes redundant would also forget System, which would matter if Hidden were forbidden afterwards.

IsSet and equality have to know about the group, and not only for tidiness. SearchQuery tests that Attributes is not set in one condition, and compares Attributes with those of a previous query in another. If IsSet ignored the group, a query whose only condition is hidden-or-system would probably pass for an empty one. If Equals ignored it, changing only the group would look like no change. The hash takes the third mask in the same multiply-and-add way, so the numeric hash of a filter without a group can differ from today's. That is harmless as long as nobody stores hashes, which I expect to hold.

For the text form, I print the group between Forbidden and IsSet, and only when it is non-zero. Always printing it would be more uniform, but it would alter the text of every filter that exists now for no benefit. The query parser hands the current filter to its attribute parsing and receives a new one back. It gains no syntax for alternatives here, so offering the group in typed queries is separate work.

Tests should pin the truth table for AnyOf 6 against 0x20, 0x22, 0x24 and 0x26, alone and combined with a required and a forbidden bit. They should cover the three orders that matter: the group then Require, the group then Forbid for one bit and for all of them, and Forbid or Require followed by the group. I also want a check that a filter with only a group reports IsSet as true and differs from Any, that widening works across two calls, and that the text of a filter without a group is exactly what it is today.

@@ -1,30 +1,42 @@
 /*
- * Holds two attribute bit masks as uint: one for bits that must be present and one for bits that
- * must be absent. A raw attribute value is tested against them with two AND operations. Require
- * and Forbid return a new value and leave this one unchanged. Equality and hashing cover both
- * masks.
+ * Holds three attribute bit masks as uint: one for bits that must all be present, one for bits
+ * that must all be absent and one for a group of which at least one bit must be present. A raw
+ * attribute value is tested against each mask with an AND operation; an empty group is ignored.
+ * Require, Forbid and RequireAny return a new value and leave this one unchanged. Equality and
+ * hashing cover all three masks.
  */
 using System;
 using System.IO;
 namespace MelsaRa.DiskCommander.LibEngine.Search
 {
     /// <summary>
-    /// Filters hits on <see cref="FileAttributes"/>: every required bit must be set and
-    /// no forbidden bit may be set.
+    /// Filters hits on <see cref="FileAttributes"/>: every required bit must be set,
+    /// no forbidden bit may be set and, when there is an any-of group, at least one of
+    /// its bits must be set.
     /// </summary>
     public readonly struct SearchAttributeFilter : IEquatable<SearchAttributeFilter> {
         /// <summary>
-        /// The default value has both masks at zero, so IsSet is false and Matches returns true for
+        /// The default value has every mask at zero, so IsSet is false and Matches returns true for
         /// every attribute value.
         /// </summary>
         public static readonly SearchAttributeFilter Any = new SearchAttributeFilter();
 
         private readonly uint required;
         private readonly uint forbidden;
+        private readonly uint anyOf;
 
-        public SearchAttributeFilter(FileAttributes required, FileAttributes forbidden) {
+        public SearchAttributeFilter(FileAttributes required, FileAttributes forbidden)
+            : this(required, forbidden, 0) {
+        }
+
+        /// <summary>
+        /// The third mask is a group of alternatives: at least one of its bits must be set.
+        /// Zero means there is no such group.
+        /// </summary>
+        public SearchAttributeFilter(FileAttributes required, FileAttributes forbidden, FileAttributes anyOf) {
             this.required = (uint)required;
             this.forbidden = (uint)forbidden;
+            this.anyOf = (uint)anyOf;
         }
 
         public uint Required {
@@ -35,33 +47,61 @@
             get { return forbidden; }
         }
 
+        public uint AnyOf {
+            get { return anyOf; }
+        }
+
         public bool IsSet {
-            get { return Required != 0 || Forbidden != 0; }
+            get { return Required != 0 || Forbidden != 0 || AnyOf != 0; }
         }
 
         /// <summary>
         /// Example: with Required 1 and Forbidden 2, attributes 0x21 give 0x21 &amp; 1 == 1 and
         /// 0x21 &amp; 2 == 0, so the result is true, while attributes 3 fail on the forbidden bit.
-        /// If the constructor is given the same bit in both masks, no value can match.
+        /// With only AnyOf 6, attributes 0x22 pass because 0x22 &amp; 6 == 2, while 0x20 fail
+        /// because 0x20 &amp; 6 == 0.
+        /// If the constructor is given the same bit as required and forbidden, or a non-empty
+        /// group whose bits are all forbidden, no value can match.
         /// </summary>
         public bool Matches(uint attributes) {
             return ((attributes & Required) == Required)
-                && ((attributes & Forbidden) == 0);
+                && ((attributes & Forbidden) == 0)
+                && (AnyOf == 0 || (attributes & AnyOf) != 0);
         }
 
         /// <summary>
         /// Moves the bit into the required mask and clears it from the forbidden one, so when
-        /// Require and Forbid are chained for the same bit, the last call wins.
+        /// Require and Forbid are chained for the same bit, the last call wins. The any-of group
+        /// is kept whole: a required bit satisfies it, while removing that bit would demand another.
         /// </summary>
         public SearchAttributeFilter Require(FileAttributes attribute) {
-            return new SearchAttributeFilter((FileAttributes)(Required | (uint)attribute), (FileAttributes)(Forbidden & ~(uint)attribute));
+            return new SearchAttributeFilter(
+                (FileAttributes)(Required | (uint)attribute),
+                (FileAttributes)(Forbidden & ~(uint)attribute),
+                (FileAttributes)AnyOf);
         }
 
         /// <summary>
         /// Mirror of Require: the bit leaves the required mask and joins the forbidden mask.
+        /// It also leaves the any-of group; once the group is empty, its condition is gone.
         /// </summary>
         public SearchAttributeFilter Forbid(FileAttributes attribute) {
-            return new SearchAttributeFilter((FileAttributes)(Required & ~(uint)attribute), (FileAttributes)(Forbidden | (uint)attribute));
+            return new SearchAttributeFilter(
+                (FileAttributes)(Required & ~(uint)attribute),
+                (FileAttributes)(Forbidden | (uint)attribute),
+                (FileAttributes)(AnyOf & ~(uint)attribute));
+        }
+
+        /// <summary>
+        /// Adds the bits to the any-of group and clears them from the other two masks, so the last
+        /// call wins here as well. There is only one group: chained calls widen it instead of
+        /// adding a second condition.
+        /// </summary>
+        public SearchAttributeFilter RequireAny(FileAttributes attributes) {
+            return new SearchAttributeFilter(
+                (FileAttributes)(Required & ~(uint)attributes),
+                (FileAttributes)(Forbidden & ~(uint)attributes),
+                (FileAttributes)(AnyOf | (uint)attributes));
         }
 
         public override string ToString() {
@@ -80,6 +120,10 @@
             builder.Append(Required.ToString());
             builder.Append(", Forbidden = ");
             builder.Append(Forbidden.ToString());
+            if (AnyOf != 0) {
+                builder.Append(", AnyOf = ");
+                builder.Append(AnyOf.ToString());
+            }
             builder.Append(", IsSet = ");
             builder.Append(IsSet.ToString());
             return true;
@@ -95,9 +139,10 @@
 
         public override int GetHashCode() {
             int compositeHash = System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(required);
-            // Multiplies the first hash before adding the second, so swapping the two masks
+            // Multiplies the running hash before adding the next one, so swapping two masks
             // usually gives a different hash.
             compositeHash = (compositeHash * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(forbidden);
+            compositeHash = (compositeHash * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(anyOf);
             return compositeHash;
         }
 
@@ -107,7 +152,8 @@
 
         public bool Equals(SearchAttributeFilter other) {
             return System.Collections.Generic.EqualityComparer<uint>.Default.Equals(required, other.required)
-                && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(forbidden, other.forbidden);
+                && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(forbidden, other.forbidden)
+                && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(anyOf, other.anyOf);
         }
     }
 }
